In demo mode the "Add Device" window adds exactly one device per use: the ID box accepts only a single number from 1 to 255. Building a demo setup with several systems, or a system with many modules of the same model, means reopening the window once per device. The ID box should also accept several IDs at once, as a comma-separated list with optional ranges such as 1,3,5-8, and add one device per ID. If any ID is invalid, repeated or already taken, nothing should be added, and the message should say which ID clashes.

At present IdentitySend reads tbId.Text with int.TryParse, rejects anything outside 1 to 255, checks the name, and then builds one Device from that id. It sets AppId from APP_IDS[tag], HDevId, LDevId, DeviceId, StrDevId (the id as two hex digits followed by "00") and both name fields. For tag 0 it finds a free "127.0.0.n" address by counting up from listMainDev.Count + 1 until devMap has no such key. It then rejects the device if IsExistDev finds the id in listMainDev, and otherwise registers it in listMainDev, ipLists and through AddSubDevices. For the other tags it takes the selected main device, or the last one, and adds the new device to that device's devMap list after the same IsExistDev check. Finally it sends the page rebuild messages and closes.

So the window can only ever produce one device per use, even though everything around it already works on lists. That is the gap I want to close. The change stays inside the ID box and this window, because the window has no other input I could use to ask for a count.

The format I want is a comma-separated list in which each part is a single id or an inclusive range "a-b". The window stays usable for the old case: "5" parses to the list [5] and produces exactly the device it produces today. I will write the parsing as a small private static method that returns the ids in the order they are typed, or null if any part is malformed. A part is malformed if it is empty, has more than one '-', is not a number on either side, has a start below 1 or an end above 255, or has a start above its end. A repeated id also makes the input invalid, because two devices with the same id in one request would clash with each other, and IsExistDev only looks at what is already stored. Because from ≥ 1, to ≤ 255 and from ≤ to are all checked, every id in the range is in bounds.

A side effect I accept: a negative number such as "-5" used to parse and then fail the range check. Now it splits into an empty part and "5", and the empty part fails. Either way it ends in the same ID message. int.TryParse still tolerates surrounding whitespace, and I also trim each side, so "1, 3 - 5" works.

Building the Device moves into a private helper that takes the id, so the list of new devices is a simple loop. The field assignments stay exactly as they are now, with the name and app id still read from tbName and tag.

The important design choice is all or nothing. The obvious alternative is to loop over the ids and run today's check-then-add body once per id. A clash on the third id would then leave the first two added, and the return would skip the DEMO_PAGE_INIT messages, so the pages would be out of step with the lists. I therefore check every device first and add only when all of them pass. The exists message gains the clashing id ("The device ID 4 already exists !"), because with several ids the old text no longer tells the user which one to change. The invalid-ID message also changes, so that it shows the accepted form.

For tag 0, the addresses have to be chosen before anything is added, because the original code assigns Ip before calling IsExistDev, and I will not assume that the check ignores Ip. Since nothing has entered devMap yet, the ContainsKey loop alone would give every new system the same address. So after each assignment I advance n by one, which keeps the addresses distinct among the new systems as well as against devMap. The n starts at listMainDev.Count + 1 as before, so the single-id case gets the same address it gets today. The Count > 0 guard around IsExistDev stays as it is.

For the sub-device tags, the choice of main device is untouched. Each new device gets main.Ip, each is checked against the same list, and then each goes through AddDev(ref list, dev) in order. I keep the local list and the ref call as they are, so whatever AddDev does to the collection happens once per device, just as a series of single additions would do it.

The name check stays between ID parsing and device creation, so an input with both a bad ID and a bad name still reports the ID first. The three messages at the end and the Close call are sent once, after all devices are in place. That is one rebuild for the whole batch, where the old way needed one per use of the window.

Two examples. With tag 2 and "3-5" in the box, the current code fails int.TryParse, shows "Device ID must be a number from 1 to 255" and adds nothing. The new code gives [3, 4, 5] and three RIO200 devices with StrDevId "0300", "0400" and "0500" on the selected system, provided none of those ids is taken there. With tag 0, "2,7", and an empty listMainDev and devMap, the new code gives system 2 the address 127.0.0.1 and system 7 the address 127.0.0.2, adds both, and adds each one's own devMap list.

Other edits follow from this. System.Collections.Generic has to be imported for List. The class summary says "The id must be unused in that list", so it should describe the list and range form and the all-or-nothing rule. The Title, the constructor and Btn_Click do not change. The call from MainWindow, new AddDeviceWindow(tag), keeps the same signature and meaning.

A test should pin down the parser. "5" gives [5] and "1,3,5-8" gives [1,3,5,6,7,8]. Each of "", "1,,2", "0", "256", "3-2", "1-2-3", "a" and "2,1-3" gives null. On the adding side, a tag 0 batch should end up with distinct addresses. A batch whose last id already exists should leave listMainDev, ipLists and devMap unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Demo mode: adds a model device from the "Add Device" menu. Tag 0 is a matrix system (a new
     /// entry of listMainDev with its own devMap list); tags 1-5 are the sub-devices RPM200, RIO200,
-    /// RVA200, RVC1000 and RVC100D, added to the selected system (or the last one). The id must
-    /// be unused in that list. The device pages are then rebuilt and MainWindow goes back to the
-    /// device info tab.
+    /// RVA200, RVC1000 and RVC100D, added to the selected system (or the last one). The ID box
+    /// takes one id or a comma-separated list of ids and ranges ("1,3,5-8"); one device is made
+    /// per id. Every id must be unused in that list, otherwise nothing is added. The device pages
+    /// are then rebuilt and MainWindow goes back to the device info tab.
     /// </summary>
     public partial class AddDeviceWindow : MahApps.Metro.Controls.MetroWindow
     {
@@ -52,12 +54,43 @@
                 IdentitySend();
         }
 
+        /// <summary>
+        /// Reads the ID box: a single id, or ids and ranges separated by commas ("1,3,5-8").
+        /// Returns the ids in the order given, or null when a part is not a number, lies outside
+        /// 1-255, is a range that runs backwards, or an id is repeated.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int from, to;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out from))
+                    return null;
+                to = from;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out to))
+                    return null;
+                if (from < 1 || to > 255 || from > to)
+                    return null;
+                for (int id = from; id <= to; id++)
+                {
+                    if (ids.Contains(id))
+                        return null;
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void IdentitySend()
         {
-            int id;
-            if (!int.TryParse(tbId.Text, out id) || id < 1 || id > 255)
+            List<int> ids = ParseIds(tbId.Text);
+            if (ids == null)
             {
-                MessageBox.Show("Device ID must be a number from 1 to 255");
+                MessageBox.Show("Device ID must be a number from 1 to 255, or a list of them such as 1,3,5-8 with no ID repeated");
                 return;
             }
             if (string.IsNullOrEmpty(tbName.Text) || !CommonUtil.isInAscII(tbName.Text))
@@ -65,6 +98,62 @@
                 MessageBox.Show("Name can only contains ASCII (Keyboard Character)");
                 return;
             }
+            List<Device> devs = new List<Device>();
+            foreach (int id in ids)
+                devs.Add(CreateDevice(id));
+            // Every id is checked before any device is added, so a clash leaves the lists untouched.
+            if (tag == 0)
+            {
+                // Each demo system is keyed by an address of its own, distinct within the batch too.
+                int n = devManager.listMainDev.Count + 1;
+                foreach (Device dev in devs)
+                {
+                    while (devManager.devMap.ContainsKey("127.0.0." + n))
+                        n++;
+                    dev.Ip = "127.0.0." + n;
+                    n++;
+                    if (devManager.listMainDev.Count > 0 && devManager.IsExistDev(devManager.listMainDev, dev))
+                    {
+                        MessageBox.Show("The device ID " + dev.DeviceId + " already exists !");
+                        return;
+                    }
+                }
+                foreach (Device dev in devs)
+                {
+                    devManager.AddDev(ref devManager.listMainDev, dev);
+                    devManager.ipLists.Add(dev.Ip);
+                    devManager.AddSubDevices(dev.Ip, new ObservableCollection<Device> { dev });
+                }
+            }
+            else
+            {
+                Device main = devManager.curDevPos >= 0 ? devManager.GetMainDev(devManager.curDevPos) : null;
+                if (main == null)
+                    main = devManager.listMainDev[devManager.listMainDev.Count - 1];
+                ObservableCollection<Device> list = devManager.devMap[main.Ip];
+                foreach (Device dev in devs)
+                {
+                    dev.Ip = main.Ip;
+                    if (devManager.IsExistDev(list, dev))
+                    {
+                        MessageBox.Show("The device ID " + dev.DeviceId + " already exists !");
+                        return;
+                    }
+                }
+                foreach (Device dev in devs)
+                    devManager.AddDev(ref list, dev);
+            }
+            CommonUtil.sendMsgWithoutData(Common.DEVICE_INFO_PAGE, Common.MY_WM_COPY, Common.DEMO_PAGE_INIT, 0);
+            CommonUtil.sendMsgWithoutData(Common.DEVICE_CONFIG_PAGE, Common.MY_WM_COPY, Common.DEMO_PAGE_INIT, 0);
+            CommonUtil.sendMsgWithoutData(Common.NAME_MAIN_WINDOW, Common.MY_WM_COPY, Common.CLOSE_TCP_FROM_ADDDEVICEWINDOW, 0);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the model device of the chosen menu tag with the given id and the typed name.
+        /// </summary>
+        private Device CreateDevice(int id)
+        {
             Device dev = new Device();
             dev.AppId = APP_IDS[tag];
             dev.HDevId = id;
@@ -73,40 +162,7 @@
             dev.StrDevId = id.ToString("X2") + "00";
             dev.DeviceName = tbName.Text;
             dev.TempDevName = tbName.Text;
-            if (tag == 0)
-            {
-                // Each demo system is keyed by an address of its own.
-                int n = devManager.listMainDev.Count + 1;
-                while (devManager.devMap.ContainsKey("127.0.0." + n))
-                    n++;
-                dev.Ip = "127.0.0." + n;
-                if (devManager.listMainDev.Count > 0 && devManager.IsExistDev(devManager.listMainDev, dev))
-                {
-                    MessageBox.Show("The device ID already exists !");
-                    return;
-                }
-                devManager.AddDev(ref devManager.listMainDev, dev);
-                devManager.ipLists.Add(dev.Ip);
-                devManager.AddSubDevices(dev.Ip, new ObservableCollection<Device> { dev });
-            }
-            else
-            {
-                Device main = devManager.curDevPos >= 0 ? devManager.GetMainDev(devManager.curDevPos) : null;
-                if (main == null)
-                    main = devManager.listMainDev[devManager.listMainDev.Count - 1];
-                dev.Ip = main.Ip;
-                ObservableCollection<Device> list = devManager.devMap[main.Ip];
-                if (devManager.IsExistDev(list, dev))
-                {
-                    MessageBox.Show("The device ID already exists !");
-                    return;
-                }
-                devManager.AddDev(ref list, dev);
-            }
-            CommonUtil.sendMsgWithoutData(Common.DEVICE_INFO_PAGE, Common.MY_WM_COPY, Common.DEMO_PAGE_INIT, 0);
-            CommonUtil.sendMsgWithoutData(Common.DEVICE_CONFIG_PAGE, Common.MY_WM_COPY, Common.DEMO_PAGE_INIT, 0);
-            CommonUtil.sendMsgWithoutData(Common.NAME_MAIN_WINDOW, Common.MY_WM_COPY, Common.CLOSE_TCP_FROM_ADDDEVICEWINDOW, 0);
-            this.Close();
+            return dev;
         }
     }
 }
